Storage paths that contain a hash, a question mark or a percent sequence such as %20 do not keep their names. The hash and whatever follows it are lost, and %20 becomes a space, so two different names can end up meaning the same file. Such names should be taken literally, while ordinary paths resolve as today. Files already saved under an altered name need no migration.

NormalizePath glues the caller's path onto "file:///" and lets Uri parse the result, then reads LocalPath, drops the leading slash and unifies the separators. What it wants from Uri is the folding of "." and ".." segments. What it also gets is URI syntax: a hash starts a fragment, a question mark starts a query, and a percent sign followed by two hex digits is decoded. LocalPath contains neither fragment nor query, so those parts of a name vanish without any error.

Take "a#1.txt" and "a#2.txt" with '/' as separator. Today both come out as "a", so writing one would overwrite the other and deleting one would delete both. The extension goes too, which means a listing by extension never finds the file. Likewise "a%20b.txt" comes out as "a b.txt". With the three characters escaped before parsing, the Uri sees "a%231.txt" and "a%2520b.txt", and LocalPath decodes them once, back to "a#1.txt" and "a%20b.txt". The sheet repository lists names by pattern, and the cloud repository opens a file named from a sheet Id plus ".sheet", so names that are not hard-coded do reach storage.

I considered dropping Uri and folding the segments by hand, but then I would have to reproduce its treatment of dots, rooted paths and slashes exactly, and any difference would move existing files. Uri.EscapeDataString over the whole path is no good either, since it also escapes the slashes that separate segments. Escaping only '%', '#' and '?' leaves every path without those characters with the same Uri as before. The percent sign has to go first, otherwise the "%23" made from a hash would itself be escaped and come back as literal text.

The escaping runs on the string after the prefix is joined. "file:///" contains none of the three characters, so it is unharmed, and a null path still behaves like an empty one, because concatenation absorbs it before Replace is called. "Songs/../a#1.txt" still folds its parent segment and now gives "a#1.txt" instead of "a". The one visible cost is that a file written earlier under a shortened or decoded name is no longer reached through its intended name. I accept that, because a shortened name cannot be traced back to the one that was meant. The method is protected, and the subclasses probably call it for every file operation, so its signature stays as it is.

A test should create two files whose names differ only after a hash, check that both exist separately and are listed under their full names, then delete one and find the other intact. A second case should do the same with "a%20b.txt" beside "a b.txt", and a third should pin a plain nested path with a ".." segment. The header comment should also say that paths are plain text, because the "file:///" prefix suggests otherwise and '?' already has a wildcard meaning in patterns.

@@ -2,6 +2,7 @@
  * Base for per-type file storage. A fixed table holds one shared instance per StorageType, and
  * subclasses supply the file operations that the pattern filters and open helpers here build on.
  * Patterns use * and ? wildcards and are matched against the names a subclass returns.
+ * Paths are plain text, neither patterns nor URIs: %, # and ? in a path stand for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,30 @@
 
 		public abstract Stream OpenFile(string path, FileMode mode, FileAccess access);
 
+		/// <summary>
+		/// Folds "." and ".." segments and uses Separator between the remaining ones. The characters
+		/// %, # and ? are kept, so "a#1.txt" and "a%20b.txt" come back unchanged.
+		/// </summary>
 		protected string NormalizePath(string path) {
-			return new Uri("file:///" + path).LocalPath.Substring(1).Replace(this.Separator == '/' ? '\\' : '/', this.Separator);
+			// LocalPath is unescaped and begins with a slash that is not part of the given path.
+			var localPath = ToFileUri(path).LocalPath.Substring(1);
+			var otherSeparator = this.Separator == '/' ? '\\' : '/';
+
+			return localPath.Replace(otherSeparator, this.Separator);
+		}
+
+		/// <summary>
+		/// Builds a file URI whose LocalPath gives back the characters that have a meaning in URIs:
+		/// # would start a fragment, ? a query, and % an escape sequence.
+		/// </summary>
+		private static Uri ToFileUri(string path) {
+			// % has to be escaped first, or the escapes of the other two would be escaped again.
+			var address = ("file:///" + path)
+				.Replace("%", "%25")
+				.Replace("#", "%23")
+				.Replace("?", "%3F");
+
+			return new Uri(address);
 		}
 
 		/// <summary>
